Both door and window commands open their dialog once, before asking for a point. If the user notices at the point prompt that the wrong doors or windows were chosen, the only way out is to cancel and start again. When inserting codes, this also loses the before/after side already set.

Let the user type S at either point prompt to reopen the dialog and choose again, then carry on picking. Both prompts should offer the keyword. Closing the reopened dialog without OK should keep the earlier choice and say so. Everything else should behave as it does now.

Both commands have the same shape: create a window, show it modally, and, if the result is OK, start asking for a point. The window is created and shown exactly once, ahead of the prompt. Whatever the user confirmed there is fixed for the rest of the run, although nothing has been written to the drawing yet when the prompt appears.

That is awkward because the point prompt is where a mistake tends to be noticed. The user looks at the drawing again, sees which row or which place is meant, and realises that a code is missing or that the wrong one was ticked. At that moment neither command offers a way back to the dialog.

In the create command the prompt is just "选择插入点". The comment beneath it says that a cancel and an empty point both end through Cancel and return early. So if the user types S there today, no point arrives, and the command ends whatever keyword came with the input. The selection made in the dialog is gone and the command has to be started afresh.

The insert command is a little kinder, but no more helpful. With no point and a keyword present it compares the keyword with "A"; S fails that comparison, so the hint "需要点或选项关键字。" is written and the question comes back. The user stays in the command but is still holding the wrong codes. Cancelling also throws away the side chosen with A, since isBefore starts true on each run.

The existing A option suggests the natural solution: another keyword at the same prompt, handled between two calls to Execute. I use S in both commands so that there is one habit to learn, and hold it in a private constant, ReselectKeyword, so the two comparisons cannot drift apart. The prompt texts have to spell the letter out themselves, just as they already do for A.

An alternative is to validate or confirm the selection before the point is asked for. That adds a step to every run, including the correct ones, and does not help someone who only notices the mistake on seeing the drawing. Another is to let the insert command run on for several rounds, but that changes when it finishes, and the present behaviour of a single insertion is something users probably rely on.

For reopening I create a new window each time and do not show the confirmed one again. A modal window that has been closed often cannot be shown a second time, and nothing here tells me that these can. The price is that the reopened dialog probably starts from its default state, so the user chooses again from the beginning. That is acceptable, and it is no worse than restarting the command.

Since creating and showing now happen at two points in each command, I put the pair into ShowTableWindow and ShowInsertWindow. Each returns the window on LcDialogResult.OK and null on any other result. The first call keeps today's rule: where the code tested the dialog result, it now tests for null, so a dialog dismissed at the start still skips point input.

Dismissing a reopened dialog has to mean something different. The user has already confirmed one selection, and backing out of the second look should not destroy it. So I only replace tableWin or insertWin when the helper returns a window; otherwise the old reference stays and a short line on the command output says that the earlier settings or codes are kept. Without that line, it would be unclear which selection is in force.

In the create command I put a small loop right after the first Execute. It runs while the input is not cancelled, has no point and carries S; each round handles the dialog and asks again with the same prompt. When it ends, r holds either a cancel, a point or some other pointless input, and the checks that follow treat these as they do now. The alternative, wrapping the whole rest of the method in a loop, would disturb much more code for the same effect. Its prompt becomes "选择插入点或 [重新设置门窗表(S)]:".

In the insert command the loop already exists, so S only needs its own branch after the one for A, ending in continue. That branch does not touch isBefore. Take the answers A, then S with a confirmed dialog, then a point on a row. Today A sets isBefore to false, S prints the hint, and the point is used with the first codes. With the new branch A still sets isBefore to false, S swaps insertWin for the new window, and the next prompt still reads "在本行之后".

Swapping the reference is only enough if the selected values are read from the window after the point has been picked, not copied beforehand. The header says the command passes the dialog's codes to InsertCode, and the reads probably come at the moment of insertion in both commands; I should confirm that while making the change. The other thing to check is how PointInputer recognises keywords. It probably takes them from the bracketed part of the prompt, so I separate the two options in the insert prompt with a slash, and that format needs a try in the running program. I compare S exactly, as A is compared.

For callers nothing moves. The two commands are started through ExecCreateDoorWindowTable and ExecInsertCode with an args array, and both signatures stay as they are. The helpers and the constant are private. The comments that list what each keyword does, and the header summary, need to mention S, because otherwise the statement that any other keyword only prints a hint would be wrong.

A test with a stubbed UI system and scripted point input should pin down four things. S followed by OK makes the second window the source of the values; S followed by a dismissed dialog keeps the first window and writes the notice; A before S leaves the side unchanged; and several S answers in a row each open one dialog. It should also check that dismissing the very first dialog still asks for no point, and that an unknown keyword such as "X" still gets the hint in the insert command and still ends the create command.

@@ -5,7 +5,8 @@
  * dialog, asks for an insertion point, and inserts the built table into the active element set.
  * ExecInsertCode works on the first selected element, asks for a row point in a loop with a before
  * or after toggle, and passes the dialog's codes to InsertCode. GetTabButtonGroups adds the button
- * that starts it.
+ * that starts it. While either command waits for a point, the S keyword reopens its dialog so the
+ * choice can be changed without restarting; the last dialog closed with OK supplies the values.
  */
 using AlbeDor.Core;
 using AlbeDor.Core.Elements;
@@ -42,13 +43,30 @@
         public async void ExecCreateDoorWindowTable(string[] args)
         {
             await StartCreating();
-            IDoorWindowTable tableWin = (IDoorWindowTable)AppRuntime.UISystem.CreateWindow("DoorWindowTableWindow", new object[] { this });
-            // Any dialog result other than OK skips point input and goes straight to EndCreating.
-            if (AppRuntime.UISystem.ShowDialog(tableWin) == LcDialogResult.OK)
+            IDoorWindowTable tableWin = ShowTableWindow();
+            // Any dialog result other than OK gives null here, which skips point input and goes
+            // straight to EndCreating.
+            if (tableWin != null)
             {
                 var PointInputer = new PointInputer(docEditor);
                 PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
-                var r = await PointInputer.Execute("选择插入点");
+                string strRes = "选择插入点或 [重新设置门窗表(S)]:";
+                var r = await PointInputer.Execute(strRes);
+                // S reopens the dialog and asks for the point again. Only a dialog closed with OK
+                // replaces the earlier one, so dismissing it keeps the settings already made.
+                while (!r.IsCancelled && r.ValueX == null && r.Option == ReselectKeyword)
+                {
+                    var newTableWin = ShowTableWindow();
+                    if (newTableWin != null)
+                    {
+                        tableWin = newTableWin;
+                    }
+                    else
+                    {
+                        commandCtrl.WriteInfo("未重新设置，沿用原来的门窗表设置。");
+                    }
+                    r = await PointInputer.Execute(strRes);
+                }
                 // A cancel and an empty point both end through Cancel and return early, so
                 // EndCreating below is not reached on those paths.
                 if (r.IsCancelled)
@@ -89,8 +107,8 @@
             // element is not an LcDoorWindowTable.
             auxTable = this.docRt.Action.SelectedElements[0] as LcDoorWindowTable ;
             await StartCreating();
-            IDoorWindCodeInsert insertWin = (IDoorWindCodeInsert)AppRuntime.UISystem.CreateWindow("InsertDoorWinCodeWindow", new object[] { this });
-            if (AppRuntime.UISystem.ShowDialog(insertWin) == LcDialogResult.OK)
+            IDoorWindCodeInsert insertWin = ShowInsertWindow();
+            if (insertWin != null)
             {
                 PointInputer = new PointInputer(docEditor);
                 PointInputer.InputSystem.DynamicInput.SetInputCoordinate();
@@ -101,9 +119,9 @@
                     // starts true, so the first prompt inserts before the picked row, and each A
                     // answer swaps the side.
                     if (isBefore)
-                        strRes = "请点取一表行以(在本行之前)插入新行或 [在本行之后插入(A)]<退出>:";
+                        strRes = "请点取一表行以(在本行之前)插入新行或 [在本行之后插入(A)/重新选择编号(S)]<退出>:";
                     else
-                        strRes = "请点取一表行以(在本行之后)插入新行或 [在本行之前插入(A)]<退出>:";
+                        strRes = "请点取一表行以(在本行之后)插入新行或 [在本行之前插入(A)/重新选择编号(S)]<退出>:";
 
                     var r = await PointInputer.Execute(strRes);
                     if (r.IsCancelled)
@@ -112,9 +130,9 @@
                         return;
                     }
                     
-                    // With no point, A flips isBefore and asks again, any other keyword prints a
-                    // hint and asks again, and input with neither a point nor a keyword ends
-                    // through Cancel.
+                    // With no point, A flips isBefore and asks again, S reopens the dialog and asks
+                    // again, any other keyword prints a hint and asks again, and input with neither
+                    // a point nor a keyword ends through Cancel.
                     if (r.ValueX == null)
                     {
                         if (r.Option != null)
@@ -124,6 +142,21 @@
                                 isBefore = !isBefore;
                                 continue;
                             }
+                            if (r.Option == ReselectKeyword)
+                            {
+                                // Only a dialog closed with OK replaces the earlier codes; the
+                                // side held in isBefore is kept either way.
+                                var newInsertWin = ShowInsertWindow();
+                                if (newInsertWin != null)
+                                {
+                                    insertWin = newInsertWin;
+                                }
+                                else
+                                {
+                                    commandCtrl.WriteInfo("未重新选择，沿用原来的门窗编号。");
+                                }
+                                continue;
+                            }
                             commandCtrl.WriteInfo("需要点或选项关键字。");
                             continue;
                         }
@@ -169,5 +202,31 @@
             tabButtonGroups.Add(doorOrWind);
             return tabButtonGroups;
         }
+
+        /// <summary>
+        /// Keyword that reopens the dialog while a command waits for a point. The prompt texts
+        /// show the same letter.
+        /// </summary>
+        private const string ReselectKeyword = "S";
+
+        /// <summary>
+        /// Shows a new door and window table dialog. Returns it when it is closed with OK, and
+        /// null for any other dialog result.
+        /// </summary>
+        private IDoorWindowTable ShowTableWindow()
+        {
+            IDoorWindowTable tableWin = (IDoorWindowTable)AppRuntime.UISystem.CreateWindow("DoorWindowTableWindow", new object[] { this });
+            return AppRuntime.UISystem.ShowDialog(tableWin) == LcDialogResult.OK ? tableWin : null;
+        }
+
+        /// <summary>
+        /// Shows a new code insertion dialog. Returns it when it is closed with OK, and null for
+        /// any other dialog result.
+        /// </summary>
+        private IDoorWindCodeInsert ShowInsertWindow()
+        {
+            IDoorWindCodeInsert insertWin = (IDoorWindCodeInsert)AppRuntime.UISystem.CreateWindow("InsertDoorWinCodeWindow", new object[] { this });
+            return AppRuntime.UISystem.ShowDialog(insertWin) == LcDialogResult.OK ? insertWin : null;
+        }
     }
 }
